An AI that is hit without a known target picks a fresh random destination or facing on every frame the damage lasts, so it jitters in place rather than moving anywhere. A designer should be able to set how often that reaction may be re-picked.

The hit reaction sits at the end of Update and runs whenever the AI is alive, `brain.brainOverride` is false, `health.isTakingDamage` holds and `awareness.targetFound` is false. Inside it, `randomMoveWhenHit` calls `move.moveTo` with a point offset by `Random.Range(-5,5)` on x and z. Otherwise, when `randomTurnWhenHit` is set and no attack is running, it calls `thisAI.LookAt` on a similar point. Nothing limits how often this happens, and the existing comment says so: a new point is picked each frame. At 60 frames per second, a 1.5 second stretch of damage issues about 90 different destinations. The agent keeps being redirected before it covers any distance, so the reaction looks like twitching rather than a dodge.

I will add a public `hitReactionInterval` under the engagement settings, plus a private `nextHitReactionTime`. The random move or turn runs only when `Time.time >= nextHitReactionTime`. When it runs, it pushes the next allowed time forward by the interval. The crouch stays outside this gate, since calling `goCrouch` repeatedly only holds a pose. I considered the `Invoke` pattern the file already uses for `stopBrainSignalWatch`. But that would add another flag and another scheduled callback, and `CancelInvoke()` in the death branch would have to keep them consistent. A timestamp compared in the same block is simpler, and it cannot leak state when damage stops.

The default of 0 keeps today's behaviour exactly. With an interval of 0, `nextHitReactionTime` is always set to the current time, so the check passes on every frame. A negative value behaves the same way. Because `nextHitReactionTime` starts at 0, the first hit reacts at once. The timer also advances when both random options are off, which is harmless. I need to correct the comment above the block, because "each frame" now holds only for the default. A test should set the interval to 1.5 and keep `isTakingDamage` true over several frames. It should check that the move destination changes at 1.5 second steps and not every frame.

Take an example with the interval at 1.5 and damage starting at time 10.0. The first frame picks a point and sets the next time to 11.5. Frames at 10.016, 10.033 and so on through 11.48 only crouch, and the agent keeps heading to the first point. The frame at 11.5 picks a new point. Under the present lines, every one of those frames calls `moveTo` with a new random target.

@@ -40,6 +40,12 @@
         public bool crouchWhenHit = true;
         public bool randomMoveWhenHit = true;
         public bool randomTurnWhenHit = true;
+        /// <summary>
+        /// Minimum seconds between random moves or turns picked while taking damage without a
+        /// target. 0 picks a new one every frame.
+        /// </summary>
+        public float hitReactionInterval = 0f;
+        private float nextHitReactionTime = 0f;
 
         [HideInInspector] public bool isShooting = false;
         [HideInInspector] public bool isMelee = false;
@@ -199,17 +205,21 @@
 
                 // Runs only when hit without a known target; randomMoveWhenHit takes precedence
                 // over the turn. From (10, 0, 10) the move goes to x and z each offset by an
-                // integer from -5 to 4. Since this runs every frame while isTakingDamage holds, a
-                // new point is picked each frame.
+                // integer from -5 to 4. A new point is picked at most once every
+                // hitReactionInterval seconds; at the default 0 that is every frame while
+                // isTakingDamage holds. Crouching is not limited by the interval.
                 if(health.isTakingDamage && !awareness.targetFound) {
                     if(crouchWhenHit) {
                         move.goCrouch();
                     }
 
-                    if(randomMoveWhenHit) {
-                        move.moveTo(new Vector3(thisAI.position.x + Random.Range(-5,5), thisAI.position.y, thisAI.position.z + Random.Range(-5,5)));
-                    }else if(randomTurnWhenHit && !isMelee && !isShooting && !isShooting) {
-                        thisAI.LookAt(new Vector3(thisAI.position.x + Random.Range(-5,5), thisAI.position.y, thisAI.position.z + Random.Range(-5,5)));
+                    if(Time.time >= nextHitReactionTime) {
+                        nextHitReactionTime = Time.time + hitReactionInterval;
+                        if(randomMoveWhenHit) {
+                            move.moveTo(new Vector3(thisAI.position.x + Random.Range(-5,5), thisAI.position.y, thisAI.position.z + Random.Range(-5,5)));
+                        }else if(randomTurnWhenHit && !isMelee && !isShooting && !isShooting) {
+                            thisAI.LookAt(new Vector3(thisAI.position.x + Random.Range(-5,5), thisAI.position.y, thisAI.position.z + Random.Range(-5,5)));
+                        }
                     }
                 }
             }
